Every meeting a user creates is titled "<nick name> 的个人会议" and starts at the moment of the call, so a planned consultation looks like any ad hoc room. Callers should be able to give their own title and start time; those who give neither must get today's behaviour.

CreateYunWuMeeting takes no arguments. It builds the theme from UserAppVM.Instance.NickName plus " 的个人会议" and formats DateTime.Now as the start time. The request already carries theme and starttime as separate fields, so the limit is only that a caller has no way to influence either. The method is called from several pages, including ConsultationSchedulingPage, where a title and a planned time would probably be useful.

I prefer two optional parameters on the existing method to a second creation method, because the request is the same and a copy would have to be kept in step. Calls with empty parentheses still compile and take the defaults. The parameters change the compiled signature, so any assembly that calls this method has to be rebuilt with it. The host and JID stay tied to the current user, since a title or a time does not change who creates the room.

For a user named Li, the present lines always send "Li 的个人会议" and the current time. Under the new lines, a theme of " 周三会诊 " with a start of 2024-05-08 14:30 local goes out as "周三会诊" and "2024-05-08 14:30:00", while a call with no arguments sends what it sends now. A theme of only spaces counts as not given, because an untitled room helps nobody. The field has always held the device's local time, so a value marked as UTC is converted first; a value of unspecified kind is taken as already local, which is what a date picker usually yields.

I do not reject a start time in the past, as the service is the better judge of that. How it treats a future start when someone tries to join still has to be checked against it. Tests should pin down the posted theme and starttime for no arguments, a blank theme, a padded theme, a local time and a UTC time.

@@ -21,8 +21,10 @@
         /// <summary>
         /// 创建云屋会议
         /// </summary>
+        /// <param name="theme">会议主题，为空时使用默认的个人会议主题</param>
+        /// <param name="startTime">开始时间，不传时使用当前时间</param>
         /// <returns></returns>
-        public async static Task<MeetingModel> CreateYunWuMeeting()
+        public async static Task<MeetingModel> CreateYunWuMeeting(string theme = null, DateTime? startTime = null)
         {
             //theme 主题  starttime 开始时间 thehost 主持人 
             //userjid 用户jid
@@ -30,11 +32,19 @@
             {
                 HttpHelper http = new HttpHelper();
                 var pars = new Dictionary<string, string>();
-                // The theme is the user's nick name plus a fixed suffix, and the same nick name is
-                // sent as the host.
-                pars["theme"] = UserAppVM.Instance.NickName + " 的个人会议";
-                // The start time is the device's local time in a 24-hour format.
-                pars["starttime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // A blank theme falls back to the user's nick name plus a fixed suffix; the nick
+                // name is always sent as the host.
+                pars["theme"] = string.IsNullOrWhiteSpace(theme)
+                    ? UserAppVM.Instance.NickName + " 的个人会议"
+                    : theme.Trim();
+                // The start time defaults to now and is sent as the device's local time in a
+                // 24-hour format, so a UTC value is converted first.
+                DateTime start = startTime ?? DateTime.Now;
+                if (start.Kind == DateTimeKind.Utc)
+                {
+                    start = start.ToLocalTime();
+                }
+                pars["starttime"] = start.ToString("yyyy-MM-dd HH:mm:ss");
                 pars["thehost"] = UserAppVM.Instance.NickName;
                 pars["userjid"] = UserAppVM.Instance.MyJid;
                 string requestResult = await http.PostWebRequestT(PathHelper.CreateYunWuPath(), pars, Encoding.UTF8);
